The main menu takes its background colour from the ColorR, ColorG and ColorB settings while it loads. If one of them is blank, is not a whole number or lies outside 0 to 255, the load handler throws, and the rest of the window's start-up never runs. A purely cosmetic setting should not be able to do that. An unusable value should count as a missing one: that part of the colour takes the default it has today, and loading continues. Valid and missing settings must give exactly the colours they give now, including the tab control's own separate defaults.

MenuForm_Load paints the window from three settings, ColorR, ColorG and ColorB. Every painted property has its own complete expression: three calls to GlobalClass.GetSetting, three calls to Convert.ToInt32, and one call to Color.FromArgb around them. There are sixteen such statements, so one load asks for a colour setting forty-eight times.

The default passed to GetSetting covers only one kind of problem, a key that is absent. A key that is present with an unusable value goes straight into the conversion. Convert.ToInt32 throws a FormatException for an empty string or for text such as "blue", and an OverflowException for a number too large for an int. A number that does convert can still fail one step later, because Color.FromArgb throws an ArgumentException for any part outside 0 to 255.

The first of these expressions sets panelEx1.Style.BackColor1.Color, immediately after expandablePanel2 is expanded. All sixteen statements read the same keys, so a bad value always fails at that first one. Nothing after it in the handler runs: the panels stay unpainted and the tab control is neither hidden nor docked. The summary above the handler says that the menu, the backup and the date pickers also depend on its order, so the user probably ends up with a window that has no working menu.

A concrete case is ColorR = "200", ColorG = "" and ColorB = "90". Under the present lines the first statement converts "200", then throws a FormatException on the empty string. Under the new lines the empty green part takes its default of 181, so the panels are painted with 200, 181, 90 and the handler continues.

A second case is ColorR = "300" with the other two keys absent. Today all three conversions succeed with 300, 181 and 214, and Color.FromArgb then throws an ArgumentException because of the 300. With the range check the red part becomes 139, so the result is 139, 181, 214, the same colour as when no key is set at all.

The simplest response would be a try/catch around the painting statements. I reject it because the first statement is the one that fails, so the catch would skip all the painting and leave the designer's colours in place. It would also skip panelEx1.Dock, which sits between two colour assignments and has nothing to do with the settings. The value has to be checked where it is read, before any control is touched.

I put the check into two small private methods. ReadColorPart reads one key and returns either the saved number or the default for that part. ReadMenuColor calls it for the three keys and builds the Color. The handler then reads the panel colour once into a local variable and assigns that variable to the fifteen properties that share the same defaults. Leaving the expressions in place and guarding each one would mean repeating the check forty-eight times.

The fallback works per part and not for the whole colour. That is how a missing key already behaves: with only ColorR saved as "10", today's result is 10, 181, 214. Treating an unusable value as a missing one keeps a single rule. The drawback is that a mixture of saved and default parts can be a shade nobody chose, but that is already possible today and does no harm.

I also consider clamping, so that 300 becomes 255 and -5 becomes 0. It would give an answer for numbers out of range but none for blank or non-numeric text, so a default would still be needed. Two different repairs for the same three keys are harder to explain than one, so every unusable value gets the default.

The tab control needs care. tabControl1.BackColor reads the same keys but uses 142, 179, 231 as defaults, while everything else uses 139, 181, 214. Reusing the panel colour there would change its background whenever a key is missing. ReadMenuColor therefore takes the defaults as a parameter, and the two triples become two named static fields. In the first example above, the tab control gets 200, 179, 90 while the panels get 200, 181, 90.

Accepted values must not change either. For a string, int.TryParse without a style argument follows the same rules as Convert.ToInt32: an optional sign and surrounding spaces are allowed, and the current culture applies. So " 139 " and "+139" still give 139. A null string is the one difference, since Convert.ToInt32 returns 0 for it and int.TryParse reports failure. GetSetting receives a default on every call, so it probably never returns null, and the default would be the better answer anyway.

The replacement is silent. A message box during start-up would interrupt the user at every launch over a matter of shade, and the window itself already shows which colour is in use. The saved value is also left alone, because loading the menu is no place to rewrite somebody's settings. A later correction of the key therefore takes effect at the next load.

Several entry and report forms create a MenuForm with the parameterless constructor, some of them apparently just to reach its methods. They are unaffected: the constructor keeps its signature, the new methods are private, and the colour settings are still read only in the load handler. The two static fields hold constant colours and read no setting when the type is initialised.

A test should pin down ReadColorPart at its boundaries: "0" and "255" are returned as numbers, while "-1", "256", an empty string, "blue" and "99999999999" all give the default. For the colour as a whole, valid settings of 10, 20, 30 must give that same colour on the panels and on the tab control. With no keys saved, the two must still differ, at 139, 181, 214 and 142, 179, 231. A manual start with ColorG left blank then confirms that the handler runs past the painting.

@@ -181,6 +181,52 @@
         }
         #endregion
 
+        #region Menu Colour
+
+        /// <summary>
+        /// Colour of the panels and their titles, used part by part when a setting is missing or
+        /// unusable.
+        /// </summary>
+        private static readonly Color PanelColorDefault = Color.FromArgb(139, 181, 214);
+        /// <summary>
+        /// The background of tabControl1 reads the same settings but has defaults of its own.
+        /// </summary>
+        private static readonly Color TabColorDefault = Color.FromArgb(142, 179, 231);
+
+        /// <summary>
+        /// Builds a colour from the ColorR, ColorG and ColorB settings. Each part falls back on its
+        /// own, so with ColorG blank the saved red and blue are kept and only green comes from
+        /// defaultColor.
+        /// </summary>
+        private static Color ReadMenuColor(Color defaultColor)
+        {
+            int red = ReadColorPart("ColorR", defaultColor.R);
+            int green = ReadColorPart("ColorG", defaultColor.G);
+            int blue = ReadColorPart("ColorB", defaultColor.B);
+            return Color.FromArgb(red, green, blue);
+        }
+        /// <summary>
+        /// Reads one part of the colour. A value that is not a whole number from 0 to 255 counts as
+        /// missing, because Color.FromArgb would throw on it and stop the load. The saved setting
+        /// itself is not changed.
+        /// </summary>
+        private static int ReadColorPart(string key, int defaultPart)
+        {
+            string saved = GlobalClass.GetSetting("section", key, defaultPart.ToString(CultureInfo.InvariantCulture));
+            int part;
+            if (int.TryParse(saved, out part) == false)
+            {
+                return defaultPart;
+            }
+            if (part < 0 || part > 255)
+            {
+                return defaultPart;
+            }
+            return part;
+        }
+
+        #endregion
+
         #region MenuForm_Load
         /// <summary>
         /// Order matters: tax mode and the locsys column are settled before the menu loads. The
@@ -200,31 +246,33 @@
             QuickShow();
             expandablePanel2.Expanded = true;
             // Colour comes from the ColorR, ColorG and ColorB settings, with 139, 181, 214 used
-            // for any key that is missing.
-            panelEx1.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+            // for any key that is missing or unusable. It is read once, before any control is
+            // painted, so all panels get the same colour.
+            Color panelColor = ReadMenuColor(PanelColorDefault);
+            panelEx1.Style.BackColor1.Color = panelColor;
             panelEx1.Dock = DockStyle.Fill;
-            tabControl1.ColorScheme.TabBackground = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            tabControl1.ColorScheme.TabItemSelectedBackground2 = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+            tabControl1.ColorScheme.TabBackground = panelColor;
+            tabControl1.ColorScheme.TabItemSelectedBackground2 = panelColor;
              
 
-            QPanel.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelChat.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelEntry.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelAdmin.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelRpt.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelUtl.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+            QPanel.Style.BackColor1.Color = panelColor;
+            panelChat.Style.BackColor1.Color = panelColor;
+            panelEntry.Style.BackColor1.Color = panelColor;
+            panelAdmin.Style.BackColor1.Color = panelColor;
+            panelRpt.Style.BackColor1.Color = panelColor;
+            panelUtl.Style.BackColor1.Color = panelColor;
             
-            QPanel.TitleStyle.BackColor2.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            expandablePanel2.TitleStyle.BackColor2.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            expandablePanel3.TitleStyle.BackColor2.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            expandablePanel4.TitleStyle.BackColor2.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            expandablePanel5.TitleStyle.BackColor2.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+            QPanel.TitleStyle.BackColor2.Color = panelColor;
+            expandablePanel2.TitleStyle.BackColor2.Color = panelColor;
+            expandablePanel3.TitleStyle.BackColor2.Color = panelColor;
+            expandablePanel4.TitleStyle.BackColor2.Color = panelColor;
+            expandablePanel5.TitleStyle.BackColor2.Color = panelColor;
             
-            itemPanel5.BackgroundStyle.BackColor2 = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+            itemPanel5.BackgroundStyle.BackColor2 = panelColor;
             
             // Same setting keys but different defaults, 142, 179, 231; these apply only when a key
-            // is absent.
-            tabControl1.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "142")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "179")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "231")));
+            // is absent or its value is unusable.
+            tabControl1.BackColor = ReadMenuColor(TabColorDefault);
 
             tabControl1.Visible = false;
 
